Saving a batch of air quotes stops at the first row the database rejects, so one bad quote keeps every later one from being sent. Let a caller optionally ask the non-transactional save to carry on past failed rows. In that mode, old errors on the quote rows are cleared first, good rows are saved, and each failed row stays pending with its error message and gets its own failure log entry. The call returns false if any quote failed, and other tables are left alone. Existing calls, including the transactional save, must still stop at the first failure.

The save that takes only a DataSet hands the SQuoteAir table to the shared adapter, which makes one stored-procedure call per changed row, in row order. Nothing there sets ContinueUpdateOnError, so the adapter uses its default of false and throws at the first row that fails. The catch logs the message and rethrows. Rows before the failure are already in the database, since this save has no transaction of its own, and rows after it are never sent.

Take three modified rows, Q001, Q002 and Q003, where the database rejects Q002. Today Q001 is stored, Q002 throws, and Q003 is not tried. The caller gets an exception. With the new option on, Q001 and Q003 are both stored, Q002 stays Modified with the database message in its RowError, and the method returns false. With the option off, the same three rows behave as they do today.

The adapter already has the behaviour I need, so I prefer its ContinueUpdateOnError property to a loop of my own that would send rows singly and catch around each one. Such a loop would repeat the adapter's choice of command by row state and its accepting of saved rows. The option becomes a second parameter on an overload, and the one-argument method passes false to it. The business layer calls the one-argument form and returns its bool, so that call compiles and means what it means now.

The existing branch after the save is wrong for this mode. When HasErrors is set it clears the errors on the first erroneous row and returns false, which would erase the very message the caller needs in order to find the bad quote. It also looks at the whole DataSet and then takes element zero of the SQuoteAir errors, which fails if only some other table carries an error. So the new mode returns before reaching that branch and judges success by the SQuoteAir table alone. I leave the branch itself untouched for the default mode.

The same early return skips the final AcceptChanges on the DataSet. That call would turn the failed rows into Unchanged ones and lose their pending work, and it would accept tables this save never sent. It isn't needed either, because the adapter accepts each row as it saves it. Saved rows therefore come out Unchanged, failed rows keep their state, and a second call sends only what is still pending.

That second call raises the matter of stale errors. Suppose Q002 is corrected and saved again while its old RowError is still on it. The row could be stored properly and the table would still report an error, giving a false failure. Clearing the SQuoteAir errors before the save in this mode means that whatever is there afterwards comes from this run. The cost is that an error the caller put on a quote row by hand is wiped as well, which I accept for an opt-in mode. A retry through the one-argument form gets no such clearing, so a caller who corrects rows should retry with the option on.

Failures must not go quiet, though. Row errors no longer reach the catch in this mode, so the log entry written there would vanish. I write one entry per failed row, with the quote ID and the RowError text, in the same prefix style the catch uses. A failed delete needs care here: a deleted row has no current values, and reading its ID the ordinary way throws. For that state I read the original version, and for added or modified rows the current one. Anything the adapter still throws goes through the catch as before.

The less obvious risk is that the adapter is one object shared by all the saves on an instance. If the property were left true, a later transactional save on that instance would swallow a failed row and return true, because that overload returns true whenever Update doesn't throw. The caller could then commit a partial batch. So the transactional overload sets the property to false explicitly, and the DataSet overload assigns it from its argument every time. I considered resetting it in a finally block, but having each save state the mode it depends on is easier to check when reading either method.

I don't offer the option on the transactional overload. Going on past a failure there works against the purpose of saving everything or nothing, and some database errors may end the transaction partway through.

A test should pin the three-row case in both modes, checking stored rows, row states, RowError and the return value. It should also cover a failed delete, which exercises the original-version read, and a retry of a corrected row, which must return true. The last case worth having is a continuing save followed by a transactional save with a bad row on the same instance, where the second must throw.

@@ -5,7 +5,8 @@
  * SqlConnection, which the adapter opens and closes around Fill and Update when it finds it
  * closed. The load methods swap the adapter's SelectCommand before every Fill. The save methods
  * attach the insert, update and delete commands, and Update then picks one of them for each row
- * from that row's state. Dispose sets the adapter field to null, and every public method checks
+ * from that row's state. A save stops at the first row that fails, unless the caller asks it to
+ * go on past failed rows. Dispose sets the adapter field to null, and every public method checks
  * that field first, so the instance cannot be used after it is disposed.
  */
 using System;
@@ -435,11 +436,34 @@
 		/// <returns>执行成功，返回true；否则返回false</returns>
 		public bool UpdateSQuoteAir(DataSet squoteairData)			
 		{
+			return UpdateSQuoteAir(squoteairData, false);
+		}
+
+		/// <summary>
+		/// 保存离散数据条件下的空运报价单数据，可选择在某行保存失败后继续保存其余行
+		/// </summary>
+		/// <param name="squoteairData">要保存的空运报价单数据</param>
+		/// <param name="continueOnError">true：失败行保留错误信息并继续保存其余行；false：遇到第一个失败行即抛出异常</param>
+		/// <returns>执行成功，返回true；否则返回false</returns>
+		public bool UpdateSQuoteAir(DataSet squoteairData, bool continueOnError)
+		{
 			if (dsCommand==null)
 			{
 				throw new 
 					ObjectDisposedException(GetType().FullName);
 			}
+
+			if (continueOnError)
+			{
+				// Errors left by an earlier save are cleared first, so that afterwards only the
+				// rows that fail in this save carry one.
+				foreach (DataRow row in squoteairData.Tables["SQuoteAir"].GetErrors())
+				{
+					row.ClearErrors();
+				}
+			}
+			// The adapter is shared by every save on this instance, so the mode is set each time.
+			dsCommand.ContinueUpdateOnError = continueOnError;
 
 			// All three commands must be attached before Update, because a DataSet holding added,
 			// changed and deleted rows needs each kind, and a missing command makes the adapter
@@ -449,8 +473,9 @@
 			dsCommand.DeleteCommand = GetDeleteCommand();
 			try
 			{
-				// Sends one stored-procedure call per changed row of SQuoteAir, in row order, and
-				// stops at the first row that throws. Rows that are not changed are skipped.
+				// Sends one stored-procedure call per changed row of SQuoteAir, in row order. It
+				// stops at the first row that fails, or with continueOnError puts the message in
+				// that row's RowError and goes on. Rows that are not changed are skipped.
 				dsCommand.Update(squoteairData, "SQuoteAir");							
 			}
 			catch(Exception x)
@@ -460,6 +485,23 @@
 				EventLogHelper.LogFailureAudit (failStr);
 				throw x;
 			}			
+
+			if (continueOnError)
+			{
+				// The adapter has already accepted each saved row. A failed row keeps its pending
+				// state and its RowError, so the caller can correct it and save again.
+				DataTable quotes = squoteairData.Tables["SQuoteAir"];
+				foreach (DataRow row in quotes.GetErrors())
+				{
+					// A deleted row has no current values, so its ID is read from the original ones.
+					DataRowVersion version = (row.RowState == DataRowState.Deleted)
+						? DataRowVersion.Original : DataRowVersion.Current;
+					string failStr = "SQuoteAirs:UpdateSQuoteAir:squoteairID="
+						+ row["SQuoteAirID", version] + ":" + row.RowError;
+					EventLogHelper.LogFailureAudit (failStr);
+				}
+				return !quotes.HasErrors;
+			}
 
 			// HasErrors covers every table and row in the DataSet. When it is set, only the first
 			// erroneous row of SQuoteAir has its errors cleared, and the method returns false
@@ -503,6 +545,9 @@
 			dsCommand.InsertCommand.Transaction = tx;				
 			dsCommand.UpdateCommand.Transaction = tx;				
 			dsCommand.DeleteCommand.Transaction = tx;
+			// An earlier save may have left the shared adapter going on past failed rows. Here a
+			// failed row must throw, so that the caller does not commit a partial save.
+			dsCommand.ContinueUpdateOnError = false;
 			try
 			{
 				// Runs inside the caller's transaction, so a row failing here leaves the earlier
